PlaceObject in GameEngine is harder to follow than it needs to be. It checks twice whether the type is the player, builds the same position twice, and buries the type-to-name lookup in one long inline expression. It should read as one decision, with the same objects, names and positions as today.

PlaceObject first branches on `type == (int)Global.MapObjectType.PLAYER` to decide between instantiating the player prefab and building a plain sprite object. Further down, inside the map-editor block, it makes the same comparison again to choose between "Player" and the existing name. It also writes `new Vector3(x, y, 0)` twice, once for the foxfire and once for the object itself. The non-player branch starts with a single long ternary that checks the enum, converts the value to text and strips underscores before `new GameObject` uses it. None of this is wrong, but the repeats mean a change to the player test or the placement must be made in two places that have to stay in step.

I want to evaluate the player test once into a local `isPlayer` and build the position once into a local `position`, then use both wherever the old expressions stood. I also want to move the name lookup into a small private static helper that returns the underscore-free enum name, or "Object" for an unknown type. A private helper keeps the public surface unchanged. The editor branch keeps using `go.name` for non-players, so the editor suffix still sits on top of whatever name the object was created with. I am not folding the player's "Player" into the helper, because the helper would then produce the enum spelling rather than "Player" and the editor names would change.

The behaviour must stay identical. A warp entry placed at (3, -1) still gets its underscore-free enum name and is added to both gMapObjects and triggerMap, and in edit mode it still becomes that name plus "_" and the type number. An undefined type such as 999 is still called "Object", or "Object_999" in the editor. Placing the player at (0, -3) still puts Fox and FoxFire at (0, -3, 0), and in edit mode the player is still named "Player_" plus the type. MapEditor reads Fox, FoxFire, gMapObjects and triggerMap directly, so those stay exactly as they are.

A test should place one object of each kind, player, warp and an ordinary tile, in both play and edit mode. It should pin down the resulting names, positions and the two lists.

@@ -53,31 +53,38 @@
     /// <summary>Places an object of a type at world (x, y); a player brings its foxfire.</summary>
     public static void PlaceObject(int type, int x, int y)
     {
+        bool isPlayer = type == (int)Global.MapObjectType.PLAYER;
+        Vector3 position = new Vector3(x, y, 0);
         GameObject go;
-        if (type == (int)Global.MapObjectType.PLAYER)
+        if (isPlayer)
         {
             go = (GameObject)Instantiate(Resources.Load("Prefabs/Player"));
             Fox = go;
             FoxFire = (GameObject)Instantiate(Resources.Load("Prefabs/FoxFire"));
-            FoxFire.transform.position = new Vector3(x, y, 0);
+            FoxFire.transform.position = position;
         }
         else
         {
-            string typeName = Enum.IsDefined(typeof(Global.MapObjectType), type) ? ((Global.MapObjectType)type).ToString().Replace("_", "") : "Object";
-            go = new GameObject(typeName);
+            go = new GameObject(TypeName(type));
             go.AddComponent<SpriteRenderer>();
             gMapObjects.Add(go);
             if (type == (int)Global.MapObjectType.WARP_ENT || type == (int)Global.MapObjectType.WARP_OUT)
                 triggerMap.Add(go);
         }
-        go.transform.position = new Vector3(x, y, 0);
+        go.transform.position = position;
 
         if (Global.nMode == Global.Mode.MapEditor_Edit || Global.nMode == Global.Mode.MapEditor_Edit_Camera)
         {
-            go.name = (type == (int)Global.MapObjectType.PLAYER ? "Player" : go.name) + "_" + type;
+            go.name = (isPlayer ? "Player" : go.name) + "_" + type;
             // The object covers its grid cell, which lies right of and below its position.
             go.AddComponent<BoxCollider2D>().offset = new Vector2(0.5f, -0.5f);
             go.AddComponent<Destroy>();
         }
     }
+
+    /// <summary>Names a map object after its type with underscores dropped, or "Object" for an unknown type.</summary>
+    static string TypeName(int type)
+    {
+        return Enum.IsDefined(typeof(Global.MapObjectType), type) ? ((Global.MapObjectType)type).ToString().Replace("_", "") : "Object";
+    }
 }
